The other-events screen model holds a list of event and squad rows, each with a ShouldBowlIn flag. Flipping that flag on a row is silent today: neither the row nor the model announces it, and nothing says how many rows are currently marked. A screen has to recount by hand or be given a new list.

Rows should announce a real change of their own flag. The model should offer the number of marked rows and announce it when a row flips or a different list is assigned. Existing OtherEvents notifications should stay as they are.

The OtherEvents setter compares references, stores the new list and raises one notification. Its comment admits the consequence: editing ShouldBowlIn on a row that is already in the list raises nothing, so a new list has to be assigned before anybody hears about it. The cause sits one level lower, in OtherEventSquad, where ShouldBowlIn is a plain auto-property. The row has no way to report that it changed, so the view model cannot know either. ShouldBowlIn is the one value here that reads as a choice rather than a description of the event, which makes its silence the awkward part.

Take a list of two rows, the first with TeamParticipantsId 301 and ShouldBowlIn true, the second with 302 and false. Assigning it raises OtherEvents. If the flag on 302 is then set to true, the present code stores the value and that is all. A label meant to show how many events will be bowled stays at whatever it computed last. With the new behaviour the assignment makes the count 1, and the flip makes row 302 announce ShouldBowlIn and the view model announce EventsToBowlInCount, which then reads 2.

So there are two halves. OtherEventSquad implements INotifyPropertyChanged and raises its event from the ShouldBowlIn setter, and the view model listens to its rows and publishes a count. I leave the names and ids on the row as auto-properties, because the count does not depend on them and the need is only about the flag. The ShouldBowlIn setter returns early when the value is the same, matching how the OtherEvents setter treats an unchanged reference. Writing true to a row that is already true therefore stays quiet at both levels.

The tempting shortcut is to raise OtherEvents whenever a row flips. I do not want that: the reference has not changed, and anything bound to the property would probably rebuild its rows in the middle of the user's editing. A separate count property tells listeners exactly what moved. Swapping the List for a BindingList would also relay row changes, but the property type is public and the builder assigns its own otherEvents list to it, so the type has to stay.

I could also derive the row from BaseViewModel, since that already supplies OnPropertyChanged. That base probably carries other things meant for whole screens, and any public property on it would appear on every row when a grid generates its columns. Implementing the small interface directly costs a few lines and adds only an event to the row. Object initialisers that set TeamParticipantsId and ShouldBowlIn, as the results tests do, still compile and produce the same values.

Subscriptions need care when lists are replaced. If the view model kept listening to the old rows, a flip on a discarded row would announce a count that had not moved, and those rows would keep the view model alive. Unsubscribing by walking the old list is not enough, because a row may have been taken out of it in the meantime. I therefore keep a separate copy of the rows actually being watched and release exactly those before watching the new ones. The field starts as null, so the constructor's remark that nothing is initialized remains true.

Null needs attention in two places. OtherEvents is null until a caller assigns it and may be set back to null, so the count is 0 without a list and the watching step stops after releasing the old rows. A null entry inside the list is accepted by the setter today, so I skip such entries both when watching and when counting rather than let the assignment begin to throw.

One limit remains. A List does not report additions, so a row added after assignment is not watched and its arrival raises nothing. The count is computed on each read, so it is still correct whenever somebody asks, but the announcement waits for a new list or a flip on a watched row. The builder fills its list and then assigns it, so the normal path probably never meets this. The setter's comment has to be reworded to describe this narrower limit.

In the setter, watching begins before any notification goes out, so a listener that flips a row in response to OtherEvents is already heard. OtherEvents is raised first, as now, followed by the count. Tests should pin the 1 to 2 example with its notifications, silence when the same flag value is written again, no OtherEvents notification on a flip, silence from rows of a replaced list including one removed beforehand, and a count of 0 both before any assignment and after assigning null.

@@ -1,9 +1,12 @@
 /*
  * Stores the selected squad, participant and session ids plus a list of OtherEventSquad rows, each
  * tying an event and squad to a team, a team participant and a ShouldBowlIn flag. Setters skip the
- * notification when the value is unchanged.
+ * notification when the value is unchanged. The number of rows with ShouldBowlIn set is exposed as
+ * well, and is announced when a row's flag flips or another list is assigned.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -13,6 +16,7 @@
         private long _selectedParicipantId;
         private long _selectedSessionId;
         private List<OtherEventSquad> _otherEvents;
+        private List<OtherEventSquad> _watchedSquads;
 
         /// <summary>
         /// Nothing is initialized, so OtherEvents is null until a caller assigns a list, and the
@@ -63,23 +67,72 @@
             get { return _otherEvents; }
             set
             {
-                // Reference comparison: editing ShouldBowlIn on existing rows or adding rows
-                // raises nothing, so a new list must be assigned to notify.
+                // Reference comparison: adding or removing rows raises nothing, so a new list must
+                // be assigned to notify and to have added rows watched. ShouldBowlIn edits on
+                // watched rows are announced through EventsToBowlInCount instead.
                 if (_otherEvents == value) 
                     return;
                 _otherEvents = value;
+                WatchSquads();
                 OnPropertyChanged("OtherEvents");
+                OnPropertyChanged("EventsToBowlInCount");
             }
         }
+
+        /// <summary>
+        /// Number of rows in OtherEvents with ShouldBowlIn set; 0 while there is no list.
+        /// </summary>
+        public int EventsToBowlInCount
+        {
+            get { return _otherEvents == null ? 0 : _otherEvents.Count(squad => squad != null && squad.ShouldBowlIn); }
+        }
+
+        private void WatchSquads()
+        {
+            // _watchedSquads is a copy, so rows taken out of the list later are still released.
+            if (_watchedSquads != null)
+            {
+                foreach (var squad in _watchedSquads)
+                    squad.PropertyChanged -= OnSquadPropertyChanged;
+            }
+            _watchedSquads = null;
+            if (_otherEvents == null)
+                return;
+            _watchedSquads = _otherEvents.Where(row => row != null).ToList();
+            foreach (var squad in _watchedSquads)
+                squad.PropertyChanged += OnSquadPropertyChanged;
+        }
+
+        private void OnSquadPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ShouldBowlIn")
+                OnPropertyChanged("EventsToBowlInCount");
+        }
     }
-    public class OtherEventSquad
+    public class OtherEventSquad : INotifyPropertyChanged
     {
+        private bool _shouldBowlIn;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string EventName { get; set; }
         public long EventId { get; set; }
         public string SquadName { get; set; }
         public long SquadId { get; set; }
         public long TeamId { get; set; }
         public long TeamParticipantsId { get; set; }
-        public bool ShouldBowlIn { get; set; }
+        public bool ShouldBowlIn
+        {
+            get { return _shouldBowlIn; }
+            set
+            {
+                if (_shouldBowlIn == value)
+                    return;
+                _shouldBowlIn = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("ShouldBowlIn"));
+            }
+        }
     }
 }
